The mapping attributes on `ExamSession` spell property names as free text: index columns, foreign keys and inverse navigations. If one of those properties is renamed here or on a related entity, the build still passes and the mistake surfaces only when the model is built or used. The `datetime` column type is also written out separately for each of the four date columns. We want every property name in these attributes verified at compile time, and the date column type stated once. The mapping must stay identical: same indexes, column order, index names, relationships and column types.

`ExamSession` carries its database mapping in attributes, and those attributes refer to properties by quoted name. The six `Index` attributes mention `SessionId` in every one, `EnrollmentId` in three and `Deleted` in two. The navigations add `"EnrollmentId"` and `"ExamId"` for the foreign keys, then `"ExamSession"` and `"Session"` for the inverse ends. To the compiler these are just strings. Nothing connects them to the members they describe.

That matters most on a rename. Suppose `SEndDate` becomes something else: the property and its callers are updated by the tooling, while `[Index("SessionId", "SEndDate", ...)]` can keep the old text and still compile. Entity Framework then has to resolve a name that no longer exists, which at best fails when the model is built. A stale foreign key name is worse, because it probably ends up as an extra shadow column instead of a clear failure. The inverse names are more exposed still, since they belong to other classes, and someone editing `ExamEnrollment` has little reason to look here.

The direct cure is `nameof`. It is a compile-time constant, so it is allowed in attribute arguments and produces the very string that is there today. For the index on `ExamId`, `Archived` and `SessionId`, the present arguments are the strings "ExamId", "Archived", "SessionId". With `nameof(ExamId), nameof(Archived), nameof(SessionId)` the attribute receives the same three strings in the same order. If `Archived` is later renamed without touching the index, the present form compiles and the new form does not. I keep the `Name` values as literals, because they are names of database objects and not of C# members.

The inverse ends need a little care. `Enrollment` is of type `ExamEnrollment`, so `nameof(ExamEnrollment.ExamSession)` reads naturally. The other three navigations share their name with an entity type. Inside this class a bare `QuestionAnswer` means the collection property, whose type is `ICollection<QuestionAnswer>`, and that has no `Session` member, so `nameof(QuestionAnswer.Session)` would not compile. Qualifying with the namespace, as in `nameof(Velvidor.Data.QuestionAnswer.Session)`, names the type without doubt. I do the same for `Exam` and `QuestionAnswerArchive`, so that the same rule covers each navigation whose name matches its type.

The second repetition is `[Column(TypeName = "datetime")]` on `StartDate`, `EndDate`, `SEndDate` and `AbsoluteEnd`. There is no member for `nameof` to point at, so a private constant is the fitting tool. All four columns then take their type from one declaration, and a slip such as "datetme" on a single column can no longer creep in. A model-wide convention for dates would also remove the repetition, but it would reach every other entity, and this change has no business deciding that. The constant is private and is not a property, so Entity Framework does not map it and no caller gains a new name to depend on.

For callers nothing moves. The campus code creates sessions and assigns `AbsoluteEnd`, `SEndDate`, the counters and `Score`, and the tests read `EndDate` and `EndType`. Every property keeps its name, type and accessibility, so all of that compiles and behaves as before. The attributes receive equal constant values, so the model should come out the same and a new migration should be empty. That is still worth checking once by generating one.

A test that pins this down would inspect the model metadata for `ExamSession`. It should assert the property names and order of each index along with its database name. It should also assert that the four date properties report `datetime`, that the foreign keys are `EnrollmentId` and `ExamId`, and that the inverse navigations are `ExamSession` and `Session`. Such a test passes both before and after, which is the point of the exercise.

The one remaining risk is that a member named on a related class is not accessible under that exact name. The mapping already relies on `ExamSession` and `Session` existing there, so I expect them to resolve, and if one did not, the build would say so immediately. That is exactly the behaviour I am after.

@@ -18,14 +18,19 @@
 /// enrollment or session can use them.
 /// </summary>
 [Table("ExamSession", Schema = "Exam")]
-[Index("EnrollmentId", "SessionId", Name = "_dta_index_ExamSession_10_785437872__K4_K5_1_2_3_6_7_8_9_10_11_12_13_14_15_16_17_18")]
-[Index("Deleted", "Scored", "EnrollmentId", "SessionId", Name = "_dta_index_ExamSession_10_929490440__K16_K20_K4_K5")]
-[Index("Deleted", "SessionId", "EnrollmentId", Name = "_dta_index_ExamSession_10_929490440__K16_K5_K4_20")]
-[Index("SessionId", "SEndDate", Name = "_dta_index_ExamSession_10_929490440__K5_K22")]
-[Index("ExamId", "Archived", "SessionId", Name = "_dta_index_ExamSession_5_530973118__K1_K19_K5")]
-[Index("SessionId", Name = "_dta_index_ExamSession_5_854502323__K5")]
+[Index(nameof(EnrollmentId), nameof(SessionId), Name = "_dta_index_ExamSession_10_785437872__K4_K5_1_2_3_6_7_8_9_10_11_12_13_14_15_16_17_18")]
+[Index(nameof(Deleted), nameof(Scored), nameof(EnrollmentId), nameof(SessionId), Name = "_dta_index_ExamSession_10_929490440__K16_K20_K4_K5")]
+[Index(nameof(Deleted), nameof(SessionId), nameof(EnrollmentId), Name = "_dta_index_ExamSession_10_929490440__K16_K5_K4_20")]
+[Index(nameof(SessionId), nameof(SEndDate), Name = "_dta_index_ExamSession_10_929490440__K5_K22")]
+[Index(nameof(ExamId), nameof(Archived), nameof(SessionId), Name = "_dta_index_ExamSession_5_530973118__K1_K19_K5")]
+[Index(nameof(SessionId), Name = "_dta_index_ExamSession_5_854502323__K5")]
 public class ExamSession
 {
+    /// <summary>
+    /// Column type shared by every date column of the table.
+    /// </summary>
+    private const string DateColumnType = "datetime";
+
     public int ExamId { get; set; }
 
     public int UserId { get; set; }
@@ -43,13 +48,13 @@
     /// The datetime column type has lower precision than .NET DateTime, so saved values are rounded
     /// to SQL Server datetime precision.
     /// </summary>
-    [Column(TypeName = "datetime")]
+    [Column(TypeName = DateColumnType)]
     public DateTime StartDate { get; set; }
 
     /// <summary>
     /// EndDate and AbsoluteEnd are nullable, while SEndDate is not and always holds a value.
     /// </summary>
-    [Column(TypeName = "datetime")]
+    [Column(TypeName = DateColumnType)]
     public DateTime? EndDate { get; set; }
 
     public bool EndAuto { get; set; }
@@ -88,30 +93,31 @@
 
     public int NCount { get; set; }
 
-    [Column(TypeName = "datetime")]
+    [Column(TypeName = DateColumnType)]
     public DateTime SEndDate { get; set; }
 
     public int SDuration { get; set; }
 
     public bool LogsArchived { get; set; }
 
-    [Column(TypeName = "datetime")]
+    [Column(TypeName = DateColumnType)]
     public DateTime? AbsoluteEnd { get; set; }
 
-    [ForeignKey("EnrollmentId")]
-    [InverseProperty("ExamSession")]
+    [ForeignKey(nameof(EnrollmentId))]
+    [InverseProperty(nameof(ExamEnrollment.ExamSession))]
     public virtual ExamEnrollment Enrollment { get; set; }
 
-    [ForeignKey("ExamId")]
-    [InverseProperty("ExamSession")]
+    // The navigations below share their names with entity types, so the types are written in full.
+    [ForeignKey(nameof(ExamId))]
+    [InverseProperty(nameof(Velvidor.Data.Exam.ExamSession))]
     public virtual Exam Exam { get; set; }
 
     /// <summary>
     /// Both answer collections start empty rather than null.
     /// </summary>
-    [InverseProperty("Session")]
+    [InverseProperty(nameof(Velvidor.Data.QuestionAnswer.Session))]
     public virtual ICollection<QuestionAnswer> QuestionAnswer { get; set; } = new HashSet<QuestionAnswer>();
 
-    [InverseProperty("Session")]
+    [InverseProperty(nameof(Velvidor.Data.QuestionAnswerArchive.Session))]
     public virtual ICollection<QuestionAnswerArchive> QuestionAnswerArchive { get; set; } = new HashSet<QuestionAnswerArchive>();
 }
